Every lane shares the engine's input state, but building a new lane only resets the clock. A tilt, or a touch left by an earlier lane, carries into the next game. The next game then starts with the phone already tilted. A throw's y swing also builds on whatever y tilt was left over. A fresh launch should start level, with no finger down, so that each game behaves the same however it was reached.

The constructor says a launch starts the engine's clock afresh, and it resets `Time.time`, `Time.realtimeSinceStartup` and `Time.timeScale`. It does not touch `Input`, which is static and shared by every lane in the process. The `tilt` command sets `Input.acceleration.x`, and nothing ever puts it back. Several lanes can live in one process: each test builds its own lane, and some tests build a second, restarted lane. So a lane built after a `tilt 0.5` starts with the phone tilted by 0.5. Under the tilt control method, `GameManager.Update` probably reads that value and steers the player or aim from the first frame. The result of a game would then depend on what ran before it, which is exactly what a fresh launch should not do.

`Input.touches` has the same weakness in a smaller form. `TouchAt` clears it after its one frame. If a command fails partway through, though, the finger is still down when the next lane starts. A real launch begins with the phone level and no finger on the screen. So the constructor should reset both values, next to the clock reset, with the comment extended to say why. `Input.acceleration` has to be a mutable field, since `Input.acceleration.x = a[0]` assigns through it. That means assigning it a whole `new Vector3(0, 0, 0)` works, in the same constructor form the file already uses for positions.

The second place is the throw. `Throw` raises `Input.acceleration.y` with `+=` by `a[0] / 320` on each of the ten Moved frames and sets it to 0 after the Ended touch. The swing is therefore only as large as intended if y started at 0. I prefer to set y outright from the frame index, as `a[0] * i / 320`. The per-frame step the doc comment describes (1/320 of the swipe a frame) stays the same, and a leftover y can no longer skew the throw. I leave `acceleration.x` alone in the throw, because that is the player's chosen tilt and it should hold for the whole game.

For `throw 300` from a level phone, y runs 0.9375, 1.875, … up to 9.375, both now and after the change. 0.9375 is exact in binary, so the accumulated sum and the product agree. If y started at 0.2, today it would run from 1.1375 to 9.575. After the change it runs from 0.9375 to 9.375 as usual. For `tilt 0.5` followed by `new Lane()`, today the new lane's `Input.acceleration.x` is 0.5, and after the change it is 0.

A test should pin down the lane-to-lane behaviour. It would run `tilt 0.5` on one lane, build a second lane, and check that its acceleration is zero and its touches are empty. It should also check that the second lane's player position after a few frames with `control 1` matches a lane that was never tilted. The existing throw results, such as the totals after `stuck 300 1 2 3`, should not change, since they start from a level phone.

@@ -37,6 +37,10 @@
         // A launch starts the engine's clock afresh.
         Time.time = Time.realtimeSinceStartup = 0;
         Time.timeScale = 1;
+        // It also finds the phone lying level with no finger on the screen: Input is shared by every
+        // lane, and a tilt or touch left by an earlier one must not steer this one.
+        Input.touches = new Touch[0];
+        Input.acceleration = new Vector3(0, 0, 0);
         game = new GameObject("GameManager").AddComponent<GameManager>();
 
         GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
@@ -241,7 +245,7 @@
 
         for (int i = 1; i <= 10; i++)
         {
-            Input.acceleration.y += a[0] / 320;
+            Input.acceleration.y = a[0] * i / 320;
             TouchAt(TouchPhase.Moved, x, y + a[0] * i / 10);
         }
 
